The auxiliary pressure fields on the temperature and pressure page react wrongly when the pressurization mode is something other than 1, 2 or 3. A value of 0 still leaves the pressure field editable, and 4 leaves both time and pressure editable, which suggests settings that belong to no known mode. For any such value all four auxiliary fields should be disabled. Modes 1, 2 and 3 must behave as they do today.

Four controllers watch `m_PressurizationModeCombobox`, and each decides on its own whether one auxiliary field is enabled. Two of them name the mode they want: volume needs 3 and flow needs 1. The other two are open-ended. Time is enabled for anything above 1, and pressure for anything that is not 3. These shortcuts agree with the intended pairs as long as the value is 1, 2 or 3, but they say nothing sensible about any other number. That is the cause of the problem: the conditions describe what a mode is not, or where it lies in a range, instead of which modes use the field.

Two values show it. With 0, the present conditions give volume off, time off, pressure on and flow off, so the user gets a pressure field without the flow or time field that accompanies it in modes 1 and 2. With 4, time and pressure are both on, exactly as if mode 2 were chosen. Under the new conditions both values turn all four fields off. Mode 2 still gives time and pressure, because each of those conditions now lists it explicitly, and mode 3 still gives volume and time.

I fix this by having each condition list its modes by equality. Capping the time condition at 3 and limiting the pressure condition to the range 1 to 2 would give the same results, but it keeps the reader working out ranges to learn which fields belong together. Since the numbers now occur more often, I give the three values private constants, named after the pair of fields each one enables. That is all these lines tell me about the modes, so I don't attach any device terminology to them. Merging the four controllers into one isn't an option either, as every field has a different set of modes.

The `(int)x` cast stays in every condition, so how the value arrives and is converted doesn't change. The three checkbox controllers for the temperatures have no condition and are not involved. The constants are private, and the plug-in only constructs the page, registers it and reads the manifold and transfer line checkboxes, so nothing it relies on moves. The comment above the controllers has to state the new rule for other values. Whether a method can really hold such a value, for instance 0 before a mode is picked, still has to be checked against the combobox's allowed values. If it can, a user will notice that the pressure field is no longer editable there, which is the point.

A test should set the mode to 0, 1, 2, 3 and 4 and compare the enabled state of all four textboxes each time. The values 1 to 3 guard the existing pairs, while 0 and 4 pin down the two open ends. Switching from 2 to 4 and back is worth including too, so that time and pressure are seen to go off and come on again.

@@ -18,6 +18,21 @@
     /// </summary>
     public partial class TemperatureAndPressureSettings : UserControl, IInitPage
     {
+        /// <summary>
+        /// Pressurization mode value that uses the auxiliary flow and pressure fields.
+        /// </summary>
+        private const int FlowAndPressureMode = 1;
+
+        /// <summary>
+        /// Pressurization mode value that uses the auxiliary time and pressure fields.
+        /// </summary>
+        private const int TimeAndPressureMode = 2;
+
+        /// <summary>
+        /// Pressurization mode value that uses the auxiliary volume and time fields.
+        /// </summary>
+        private const int VolumeAndTimeMode = 3;
+
         /// <summary>
         /// Initializes a new instance of the TemperatureAndPressureSettings class.
         /// </summary>
@@ -42,27 +57,28 @@
             new EnableController(page.Component, m_ManifoldControlCheckbox.Controller).ControlledItems.Add(m_ManifoldControlTextbox);
             new EnableController(page.Component, m_TransferLineControlCheckbox.Controller).ControlledItems.Add(m_TransferLineControlTextbox);
             // Four controllers watch the same mode value, one per auxiliary field, so each field's
-            // state depends only on its own condition. Traced: mode 1 enables flow and pressure,
-            // mode 2 enables time and pressure, and mode 3 enables volume and time.
+            // state depends only on its own condition. Every condition lists the modes that use
+            // the field: mode 1 enables flow and pressure, mode 2 enables time and pressure, and
+            // mode 3 enables volume and time. Any other value leaves all four fields disabled.
             new EnableController(page.Component, m_PressurizationModeCombobox.Controller)
             {
                 ControlledItems = { m_AuxVolumeTextbox },
-                EnableCondition = x => (int)x == 3
+                EnableCondition = x => (int)x == VolumeAndTimeMode
             };
             new EnableController(page.Component, m_PressurizationModeCombobox.Controller)
             {
                 ControlledItems = { m_AuxTimeTextbox },
-                EnableCondition = x => (int)x > 1
+                EnableCondition = x => (int)x == TimeAndPressureMode || (int)x == VolumeAndTimeMode
             };
             new EnableController(page.Component, m_PressurizationModeCombobox.Controller)
             {
                 ControlledItems = { m_AuxPressureTextbox },
-                EnableCondition = x => !((int)x == 3)
+                EnableCondition = x => (int)x == FlowAndPressureMode || (int)x == TimeAndPressureMode
             };
             new EnableController(page.Component, m_PressurizationModeCombobox.Controller)
             {
                 ControlledItems = { m_AuxFlowTextbox },
-                EnableCondition = x => (int)x == 1
+                EnableCondition = x => (int)x == FlowAndPressureMode
             };
             (page as IPageHelpSupport).TopicId = (HelpTopicId)32500100;    
         }
